The writer for the conversation items request parks its nested writers in instance fields while it serializes, although instances are handed out by key and can serve several callers. Those fields mean nothing between calls, yet every run overwrites them. The method doing the work is also one long run of blocks, so the required element order is hard to check and any new element makes it longer.

Rework it so that serializing a request leaves nothing behind on the instance, and so that each element's rule stands by itself with the overall order readable at a glance. The XML produced must stay exactly the same.

The thing that stands out first is the set of private fields. Besides `baseSerializer` there are `itemShapeSerializer`, `distinguishedFolderIdSerializer`, `folderIdSerializer` and `conversationSerializer`. Three of their own comments say that they are not read outside `JB`. A value that is assigned and used within a single method is a local variable, and here it is kept as object state for no benefit.

That would be only untidy if every caller built its own `LOE`. The comment on `YB` describes a lookup by key, with a new instance passed to `HO.M` when `HO.Q` gives null. So one instance probably ends up serving every request that asks for the same element name and namespace. If two threads serialize at once, both assign the same fields, and each may call `JB` on a reference that the other thread has just stored.

I do not want to overstate the damage. Each field is filled from a `YB` call with a fixed name and namespace, so both threads most likely store equivalent writers, and the output comes out right today. The hazard is that correctness rests on that accident. The day one of these writers depends on the value being written, the shared field becomes a real race, and nothing in the class warns about it.

The second weakness is the shape of `JB`. It covers the inherited members, the item shape, the ignored folders, three flag-gated values, the conversations and the closing of the wrapper, all in one body. The order of those blocks is the order of elements in the output, and the service probably validates that order. At present the only way to check it is to scroll through every condition and loop.

I see these as one problem. The fields make it look as if the blocks share something, when in fact each block needs only the writer and the request. Once the nested writers are locals, every block is self-contained and can be a private static method. `static` then does useful work, because the compiler refuses any attempt to lean on instance state from inside those methods.

After the change `JB` writes the inherited members and then makes six calls: `WriteItemShape`, `WriteFoldersToIgnore`, `WriteMaxItemsToReturn`, `WriteSortOrder`, `WriteMailboxScope` and `WriteConversations`. Then it closes the wrapper under the `ElementName` test. The sequence reads as a list. A new element costs one line there and one small method, and a wrong position is obvious in review.

`baseSerializer` is different and stays a field. It is the one nested writer that does not depend on which parts of a request are present, and its comment says it is created with a null element name. I mark it `readonly`, so the only reference this class keeps for itself is fixed once the object is constructed. That closes one way by which the old habit could creep back in.

A lock around `JB` would also stop two threads from meeting in the fields. It would make unrelated requests wait for each other while XML is being written, all to protect values that nobody needs afterwards. Fetching the four nested writers once in the constructor is another possibility, and `baseSerializer` looks like a precedent. But that would look up writers that a given request may never use, and it would change when those lookups happen. Locals keep each lookup exactly where it is now.

I also consider folding the three gated values into one helper that takes a flag, a value and a name. The calls all go to `ValueWriter.J`, but `UE`, `AE` and `KT` probably have different types, and `J` is probably overloaded on them. A shared helper would have to be generic or take an object, and that might select another overload and alter the text. Three short methods with the existing calls left intact carry no such risk.

Take a request where `XE` is null, `IE` holds one `RCT` followed by one `BCT`, `ZE` is true with `UE` equal to 50, `OE` and `VT` are false, and `ET` is null. Under the present lines no `ItemShape` appears. `FoldersToIgnore` holds a `DistinguishedFolderId` and then a `FolderId`, and `MaxItemsToReturn` follows with 50. `SortOrder`, `MailboxScope` and `Conversations` are absent. Afterwards the instance still refers to the two folder writers. Under the new lines the elements are the same in the same order, because each condition is kept as it is, and the two folder writers go out of scope inside their branches.

A second example is a request with `ET` present but empty and everything else optional left out. The rule today is that a null list omits the element while an empty one still yields an empty `m:Conversations`. `WriteConversations` keeps the null test as its only gate, so the empty element still appears and `conversationSerializer` is never declared at run time because the loop has no entries. `IE` follows the same rule in `WriteFoldersToIgnore`. It would be easy to skip empty lists while moving this code, but that would alter what is sent, so I leave it alone.

The exact type comparisons for `RCT` and `BCT` also stay as they are. An entry of some other type passes both tests without being written, which may deserve a discussion of its own. Changing that would alter the request that goes out, and this work promises identical XML. The same goes for the names and namespaces passed to the nested `YB` calls, which I carry over character for character.

Some comments have to move with the code. The header says that the order of the blocks in `JB` is the order of the output, and it should now speak of the calls. The remarks on what null, empty and false mean become the summaries of the new methods, so each rule sits on the method that applies it. I also add a sentence to the `YB` summary, saying that an instance may serve many callers and keeps nothing from one `JB` call to the next. That is the reason for the design, and the next person tempted to add a field should meet it there.

A test should pin the text and not the structure. One fully populated request should produce every element in the documented order, and further cases should turn off each of `ZE`, `OE` and `VT` in turn while the matching value is still set. Null and empty versions of `IE` and `ET` need a case each, as does a mix of both folder types. Writing two different requests in succession through the same instance and comparing each with the output of a fresh instance would show that nothing carries over. I would not rely on a threaded test, since the present fields probably pass one too. The static methods and the `readonly` field are the better guard there.

@@ -3,8 +3,9 @@
  * ItemShape written by HZE. Next is an optional m:FoldersToIgnore list, whose entries are sent by
  * exact runtime type to DistinguishedFolderId or FolderId writers. Then come MaxItemsToReturn,
  * SortOrder and MailboxScope, each gated by its own bool field, and finally an optional
- * m:Conversations list. All of this sits in an optional wrapper named by ElementName, and the
- * order of the blocks in JB is the order of the elements in the output.
+ * m:Conversations list. All of this sits in an optional wrapper named by ElementName. Each of
+ * these elements has its own Write method, and the order of the calls in JB is the order of the
+ * elements in the output.
  */
 using System.Xml;
 using Rebex;
@@ -21,23 +22,7 @@
         /// <summary>
         /// Created with a null element name; its members are written first, before ItemShape.
         /// </summary>
-        private Rebex.Exchange.UZE baseSerializer;
-        /// <summary>
-        /// Set to the HZE serializer fetched when XE is not null; it is not read outside JB.
-        /// </summary>
-        private Rebex.Exchange.HZE itemShapeSerializer;
-        /// <summary>
-        /// Reassigned per FoldersToIgnore entry whose exact type is RCT; it is not read outside JB.
-        /// </summary>
-        private Rebex.Exchange.CJE distinguishedFolderIdSerializer;
-        /// <summary>
-        /// Reassigned per FoldersToIgnore entry whose exact type is BCT; it is not read outside JB.
-        /// </summary>
-        private Rebex.Exchange.LJE folderIdSerializer;
-        /// <summary>
-        /// Reassigned to the UIE serializer for each Conversations entry.
-        /// </summary>
-        private Rebex.Exchange.UIE conversationSerializer;
+        private readonly Rebex.Exchange.UZE baseSerializer;
 
         public LOE(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
         {
@@ -47,7 +32,8 @@
 
         /// <summary>
         /// Key is xmlNamespace + "/" + elementName; a null HO.Q result leads to a new instance that
-        /// is passed to HO.M.
+        /// is passed to HO.M. An instance may therefore serve many callers, so it keeps nothing from
+        /// one JB call to the next.
         /// </summary>
         public static Rebex.Exchange.LOE YB(string elementName, string xmlNamespace)
         {
@@ -73,15 +59,41 @@
 
             // Serialize the inherited members.
             this.baseSerializer.JB(writer, value);
-            // A null XE writes no ItemShape element at all.
+            // One call per element; the order of the calls is the order in the output.
+            WriteItemShape(writer, value);
+            WriteFoldersToIgnore(writer, value);
+            WriteMaxItemsToReturn(writer, value);
+            WriteSortOrder(writer, value);
+            WriteMailboxScope(writer, value);
+            WriteConversations(writer, value);
+            // Tests the same ElementName as the opening check, so the wrapper is closed only when
+            // it was opened.
+            if (this.ElementName != null)
+            {
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes ItemShape from XE; a null XE writes no ItemShape element at all.
+        /// </summary>
+        private static void WriteItemShape(System.Xml.XmlWriter writer, Rebex.Exchange.STW value)
+        {
             if (value.XE != null)
             {
                 // HZE is asked for an element named ItemShape, so that is the name the shape is
                 // written under.
-                this.itemShapeSerializer = Rebex.Exchange.HZE.YB("ItemShape", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                this.itemShapeSerializer.JB(writer, value.XE);
-            }
-            // Only null is checked: an empty IE still writes an empty m:FoldersToIgnore element.
+                Rebex.Exchange.HZE itemShapeSerializer = Rebex.Exchange.HZE.YB("ItemShape", "http://schemas.microsoft.com/exchange/services/2006/messages");
+                itemShapeSerializer.JB(writer, value.XE);
+            }
+        }
+
+        /// <summary>
+        /// Writes m:FoldersToIgnore from IE. Only null is checked: an empty IE still writes an empty
+        /// element.
+        /// </summary>
+        private static void WriteFoldersToIgnore(System.Xml.XmlWriter writer, Rebex.Exchange.STW value)
+        {
             if (value.IE != null)
             {
                 // Write element 'FoldersToIgnore'
@@ -97,8 +109,8 @@
                     if (item.GetType() == typeof(Rebex.Exchange.RCT))
                     {
                         // Write element 'DistinguishedFolderId'.
-                        this.distinguishedFolderIdSerializer = Rebex.Exchange.CJE.YB("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        this.distinguishedFolderIdSerializer.JB(writer, (Rebex.Exchange.RCT)item);
+                        Rebex.Exchange.CJE distinguishedFolderIdSerializer = Rebex.Exchange.CJE.YB("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
+                        distinguishedFolderIdSerializer.JB(writer, (Rebex.Exchange.RCT)item);
                     }
                     #endregion
                     #region ' Write FolderId '
@@ -107,8 +119,8 @@
                     if (item.GetType() == typeof(Rebex.Exchange.BCT))
                     {
                         // Write element 'FolderId'.
-                        this.folderIdSerializer = Rebex.Exchange.LJE.YB("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        this.folderIdSerializer.JB(writer, (Rebex.Exchange.BCT)item);
+                        Rebex.Exchange.LJE folderIdSerializer = Rebex.Exchange.LJE.YB("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
+                        folderIdSerializer.JB(writer, (Rebex.Exchange.BCT)item);
                     }
                     #endregion
                 }
@@ -116,8 +128,14 @@
                 // of the list rather than children.
                 writer.WriteEndElement();
             }
-            // UE is written only when ZE is true; a false ZE omits MaxItemsToReturn whatever UE
-            // holds.
+        }
+
+        /// <summary>
+        /// Writes MaxItemsToReturn from UE only when ZE is true; a false ZE omits it whatever UE
+        /// holds.
+        /// </summary>
+        private static void WriteMaxItemsToReturn(System.Xml.XmlWriter writer, Rebex.Exchange.STW value)
+        {
             if (value.ZE)
             {
                 // Write element 'MaxItemsToReturn'
@@ -126,7 +144,13 @@
                     "http://schemas.microsoft.com/exchange/services/2006/messages",
                     Rebex.Exchange.ZTE.D);
             }
-            // SortOrder comes from AE and is written only when OE is true.
+        }
+
+        /// <summary>
+        /// Writes SortOrder from AE only when OE is true.
+        /// </summary>
+        private static void WriteSortOrder(System.Xml.XmlWriter writer, Rebex.Exchange.STW value)
+        {
             if (value.OE)
             {
                 // Write element 'SortOrder'
@@ -135,7 +159,13 @@
                     "http://schemas.microsoft.com/exchange/services/2006/messages",
                     Rebex.Exchange.ZTE.D);
             }
-            // MailboxScope comes from KT and is written only when VT is true.
+        }
+
+        /// <summary>
+        /// Writes MailboxScope from KT only when VT is true.
+        /// </summary>
+        private static void WriteMailboxScope(System.Xml.XmlWriter writer, Rebex.Exchange.STW value)
+        {
             if (value.VT)
             {
                 // Write element 'MailboxScope'
@@ -144,8 +174,14 @@
                     "http://schemas.microsoft.com/exchange/services/2006/messages",
                     Rebex.Exchange.ZTE.D);
             }
-            // Same rule as FoldersToIgnore: a null ET omits the element, while an empty list
-            // writes an empty m:Conversations.
+        }
+
+        /// <summary>
+        /// Writes m:Conversations from ET. Same rule as FoldersToIgnore: a null ET omits the element,
+        /// while an empty list writes an empty one.
+        /// </summary>
+        private static void WriteConversations(System.Xml.XmlWriter writer, Rebex.Exchange.STW value)
+        {
             if (value.ET != null)
             {
                 // Write element 'Conversations'
@@ -155,18 +191,12 @@
                 foreach (Rebex.Exchange.WKW item in value.ET)
                 {
                     // Write element 'Conversation'.
-                    this.conversationSerializer = Rebex.Exchange.UIE.YB("Conversation", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.conversationSerializer.JB(writer, item);
+                    Rebex.Exchange.UIE conversationSerializer = Rebex.Exchange.UIE.YB("Conversation", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    conversationSerializer.JB(writer, item);
                 }
                 // Closes m:Conversations before the outer wrapper.
                 writer.WriteEndElement();
             }
-            // Tests the same ElementName as the opening check, so the wrapper is closed only when
-            // it was opened.
-            if (this.ElementName != null)
-            {
-                writer.WriteEndElement();
-            }
         }
         #endregion
     }
